After a match, the results overlay makes everyone sit through the same fixed entrance, a little over a second, before anything else can happen. Players who go through many matches see it each time and cannot hurry it. Let a tap during the entrance bring the buttons in straight away and move on to the next step sooner. The tap must not press a button, and the overlay must still finish sliding into place before input comes on or another screen opens. Without a tap, the timing should stay as it is today.

The entrance is paced by two fixed waits in AnimateIn. The panels are started, the coroutine sleeps for 0.5 s, the continue panel and, where the layout has it, the quit/restart panel are animated in, and the coroutine sleeps for another 0.6 s before calling onComplete. That callback lets the chain in OnDisplay go on to the trophies, the boost giveaway and finally EnableInput. So about 1.1 s always pass, whatever the player does.

The cause is the choice of WaitForSeconds. Once the coroutine has yielded one of those, it does not run again until the time is up, so it has no chance to notice a tap. DisableInput at the top of OnDisplay also means the overlay's own buttons cannot report one. To react, the coroutine has to wake every frame and look at the pointer itself. I therefore replace each sleep with a loop that yields null, adds up Time.deltaTime and checks for a press. UnityEngine.Input.GetMouseButtonDown ( 0 ) fits here, because Unity also reports the first touch as mouse button 0 by default.

I considered turning input on before the entrance and letting the buttons themselves cut it short. That would allow Continue to fire while its panel is still animating in, and it would bypass the order the chain is there to guarantee. Reading the raw press leaves DisableInput in force, so the hurrying tap stays separate from any button. I also leave the slides alone instead of snapping them to their end positions. Snapping would mean interrupting moves that are already running, and shortening the idle time is enough.

The second wait cannot simply vanish on a tap. The button panels are given 0.4 s to animate in, and the overlay's other entrance moves also appear to take 0.4 s, which is worth confirming against the panel code. I keep a floor of 0.45 s after the buttons start, slightly longer than their animation. Since the panels always start before the buttons, that floor covers them as well, even when the tap comes on the very first frame the loop looks at.

Some values make this concrete. With a tap at 0.1 s, the present code still shows the buttons at 0.5 s and completes at about 1.1 s; the new code starts the buttons at about 0.1 s and completes at about 0.55 s. With a tap at 0.7 s, the buttons are already coming in, and completion moves from 1.1 s to about 0.95 s. A tap at 1.0 s is past the floor, so the entrance ends on that frame. With no tap, the loops run to 0.5 s and 0.6 s, the same lengths as now, give or take frame rounding.

Order inside the loop matters. It yields before its first check, so a press made in the frame where the entrance begins, perhaps the one that ended the match, does not count. The tapped flag carries from the first loop into the second, and the second loop only ever sets it, so an early tap is not forgotten. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the entrance in the same way as before.

One thing still has to be checked on a device. If the buttons react to release and a player keeps a finger down past the point where input comes on, the release might count as a press. The floor makes that unlikely for a normal tap, but it does not rule it out.

A test should pin the untouched timing, a tap in each of the two waits, and a press in the starting frame being ignored. It should also show that onComplete runs exactly once in every case, and never sooner than 0.45 s after the buttons start. The comments describing fixed waits and the entrance step need to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Builds and runs the results overlay shown after a match. OnPrepare creates the retained
  * materials, the root overlay group and every panel, all parked off screen. OnDisplay then runs a
  * chain in order: slide everything in, show the trophies screen if any trophies were won, show the
- * boost giveaway if one is available, and only then enable input. The continue, quit, restart and
+ * boost giveaway if one is available, and only then enable input. A tap while everything slides in
+ * shortens that step without pressing a button. The continue, quit, restart and
  * back actions disable input and hand off to the presenter. OnDispose releases the materials and
  * disposes child screens and panels, so OnPrepare must run before any display or animate-out call.
  */
@@ -40,6 +41,20 @@
 	,	IRestartMatches
 	,	IMatchResultPresentable
 	{
+		/// <summary>
+		/// Seconds between the start of the panels and the start of the buttons, unless a tap
+		/// brings the buttons in sooner.
+		/// </summary>
+		private const    float                            ButtonDelay       = 0.5f;
+		/// <summary>
+		/// Seconds between the start of the buttons and the end of an entrance nobody hurried.
+		/// </summary>
+		private const    float                            SettleTime        = 0.6f;
+		/// <summary>
+		/// Replaces SettleTime after a tap. Must stay above the 0.4 s the buttons take to animate
+		/// in, so that nothing is still moving when the chain goes on.
+		/// </summary>
+		private const    float                            HurriedSettleTime = 0.45f;
 		private readonly IScreenFactory                   screenFactory;
 		private readonly IMatchResultsTranslations        translations;
 		private readonly MatchResultsVM                   vm;
@@ -146,6 +161,7 @@
 		protected override void OnDisplay ( Action oc )
 		{
 			// Input stays off for the whole chain and is re-enabled only by the EnableInput step.
+			// AnimateIn reads the pointer directly, so a tap can hurry it but not press a button.
 			DisableInput ();
 			presenter.TrackScreen ();
 			// @formatter:off
@@ -241,17 +257,29 @@
 
 			matchesPanel.AnimateIn ();
 			gamesPanel.AnimateIn ();
-			// An empty callback is passed because this coroutine paces itself with fixed waits
-			// instead of waiting for the statistics panel.
+			// An empty callback is passed because this coroutine paces itself with its own timed
+			// waits instead of waiting for the statistics panel.
 			statisticsPanel.Display ( delegate { } );
-			// Buttons appear 0.5 s after the panels start, and onComplete fires 0.6 s later, about
-			// 1.1 s after the start.
-			yield return new WaitForSeconds ( 0.5f );
+			// Without a tap, buttons appear 0.5 s after the panels start, and onComplete fires
+			// 0.6 s later, about 1.1 s after the start. Each loop yields before it looks for a
+			// tap, so a press from the frame that opened the overlay does not count.
+			var tapped = false;
+			for ( var elapsed = 0f; elapsed < ButtonDelay && !tapped; elapsed += UnityEngine.Time.deltaTime )
+			{
+				yield return null;
+				tapped = IsTapStarted ();
+			}
 			continuePanel.AnimateIn ( 0, 0.4f, true );
 			if ( vm.DisplayQuitRestart )
 				quitRestartPanel.AnimateIn ( 0, 0.4f, true );
 
-			yield return new WaitForSeconds ( 0.6f );
+			// A tap in either wait shortens this one, but never below HurriedSettleTime.
+			for ( var elapsed = 0f; elapsed < ( tapped ? HurriedSettleTime : SettleTime ); elapsed += UnityEngine.Time.deltaTime )
+			{
+				yield return null;
+				if ( IsTapStarted () )
+					tapped = true;
+			}
 			onComplete ();
 		}
 
@@ -312,6 +340,12 @@
 			// The screen is kept in a field so OnDispose can dispose it.
 			trophyScreen = screenFactory.CreateTrophiesWon ( trophies, onComplete );
 			trophyScreen.PrepareAndDisplay ();
+		}
+
+		private static bool IsTapStarted ()
+		{
+			// Unity reports the first touch as mouse button 0 as well.
+			return UnityEngine.Input.GetMouseButtonDown ( 0 );
 		}
 
 		private void OnContinueRequested ()
